While a cutscene plays, the theme offset drifts toward each segment's target by a fixed single unit per update. The only alternative is a segment that jumps straight there. A scene author who wants a brisk pan across a few hundred units cannot have one: it is either a slow crawl or an instant cut.

Let a scene's root element carry an optional `ThemeOffsetUnitsPerUpdate` integer that sets how far the offset may move on each axis per update. It must land exactly on the target. Scenes without it must behave as now, values below 1 count as 1, and jumping segments still jump.

The stepping at the end of `DoFixedTimingUpdates` has two modes. If `Segment.JumpToThemeOffset` is set, both axes are copied from the segment. Otherwise each axis is compared with its target and nudged with `++` or `--`, so the pace is fixed at one unit per call. The game's frame loop drives this through `ProcessSimForCurrentCutscene`, so the length of a pan is tied directly to its distance, and an author has no control over it.

Take an offset of 0 and a target of 200. The present lines need 200 updates to get there, and if the segment is shorter than that, the pan is still under way when the next one begins. The jump flag removes the wait but also the motion. What is missing is a number between those two extremes, and the unit step is the natural thing to make adjustable.

I want that number to belong to the scene. A value per segment would be finer grained, but `SceneSegment` takes its settings through its constructor, and that class probably lives elsewhere, so I would have to widen it or keep a second list in step with `Segments`. The scene object already carries values handed to its private constructor, and the root element is already read for `ShowImmediately` just before the scene is built. One more root attribute fits that pattern, and a scene-wide pace covers the need. A segment that must be instant keeps its own jump flag.

The unit for the attribute is offset units per update, because that is what the code counts in today. Expressing it per second would bring in `GameDeltaTime` and fractional positions, while `ThemeOffsetX` and `ThemeOffsetY` are integers. With an integer step, a default of 1 reproduces the present motion exactly, so existing scene files need no attention.

A step larger than one brings a problem that the present comparison does not have: overshoot. If I simply replaced `++` and `--` with an addition and a subtraction of 4, an offset of 0 heading for 10 would go 4, 8, 12, 8, 12 and never settle. So the new stepping looks at the remaining distance first. It takes a full step only when more than a full step remains in either direction, and otherwise returns the target itself. The same input then goes 4, 8, 10 and stays at 10. With the default of 1 it takes ten updates, as now, and an offset of 3 with a target of 0 still goes 2, 1, 0. Comparing distances also means that a very large step cannot overflow when added to the current offset, because it is never added unless the target lies beyond it.

Zero and negative values need a decision too. A step of 0 would freeze the pan, and a negative one would break the distance comparison, so I raise anything below 1 to 1 when the scene is loaded. After that the stepping can rely on a positive value. Text that is not an integer should probably end up at 1 as well, since 1 is the default passed to `GetAttributeAsInt`; that fallback is worth checking in a test.

The two axes stay independent. With a step of 4 and a target of (10, 4), X arrives on the third update and Y on the first, so a diagonal pan still straightens out once the shorter axis is done. That is how it behaves today, and I see no reason to alter the shape of the path here. The comments that promise one unit per update do have to change, because they become true only of the default.

A test should pin down the default sequence from 3 to 0, the exact landing at 10 with a step of 4, the mirrored case toward a negative target, and no movement once the offset is on target. It should also load scenes with 0 and -5 and expect a step of 1 from both, and confirm that a jumping segment reaches its target in one update whatever the scene's value is.

@@ -25,8 +25,9 @@
     /// </summary>
     public static bool ThemeShouldUseStaticBackground = false;
     /// <summary>
-    /// Shared theme offset that DoFixedTimingUpdates moves toward the current segment's target, one
-    /// unit per update unless the segment jumps straight to it.
+    /// Shared theme offset that DoFixedTimingUpdates moves toward the current segment's target, by
+    /// at most the scene's ThemeOffsetUnitsPerUpdate on each axis per update unless the segment
+    /// jumps straight to it.
     /// </summary>
     public static int ThemeOffsetX = 0;
     public static int ThemeOffsetY = 0;
@@ -51,6 +52,11 @@
     /// The raw XML text the scene was parsed from.
     /// </summary>
     public readonly string StringData;
+    /// <summary>
+    /// The furthest the theme offset may move on each axis in one update, always at least 1. It is
+    /// read from the root element and is 1 when the attribute is missing.
+    /// </summary>
+    public readonly int ThemeOffsetUnitsPerUpdate;
     public readonly List<SceneSegment> Segments = new List<SceneSegment>();
     /// <summary>
     /// Returns null whenever the index is outside the list, which covers both the -1 state before
@@ -100,9 +106,10 @@
     /// <summary>
     /// Private, so scenes are created only through LoadFromString.
     /// </summary>
-    private Cutscene(string FileName, string StringData, bool ShowImmediately) {
+    private Cutscene(string FileName, string StringData, bool ShowImmediately, int ThemeOffsetUnitsPerUpdate) {
         this.FileName = FileName;
         this.StringData = StringData;
+        this.ThemeOffsetUnitsPerUpdate = ThemeOffsetUnitsPerUpdate;
     }
 
     /// <summary>
@@ -235,22 +242,28 @@
 
             Segment.Update();
             
-            // A jump copies the target outright; otherwise each axis moves one unit per call. For
-            // example, an offset of 3 with a target of 0 takes three updates to settle.
+            // A jump copies the target outright; otherwise each axis moves by at most the scene's
+            // step. For example, with the default step of 1, an offset of 3 with a target of 0
+            // takes three updates to settle.
             if (Segment.JumpToThemeOffset) {
                 Cutscene.ThemeOffsetX = Segment.ThemeOffsetX;
                 Cutscene.ThemeOffsetY = Segment.ThemeOffsetY;
             } else {
-                if (Cutscene.ThemeOffsetX > Segment.ThemeOffsetX)
-                    Cutscene.ThemeOffsetX--;
-                else if (Cutscene.ThemeOffsetX < Segment.ThemeOffsetX)
-                    Cutscene.ThemeOffsetX++;
-                if (Cutscene.ThemeOffsetY > Segment.ThemeOffsetY)
-                    Cutscene.ThemeOffsetY--;
-                else if (Cutscene.ThemeOffsetY < Segment.ThemeOffsetY)
-                    Cutscene.ThemeOffsetY++;
-            }
-        }
+                Cutscene.ThemeOffsetX = StepThemeOffsetToward(Cutscene.ThemeOffsetX, Segment.ThemeOffsetX, this.ThemeOffsetUnitsPerUpdate);
+                Cutscene.ThemeOffsetY = StepThemeOffsetToward(Cutscene.ThemeOffsetY, Segment.ThemeOffsetY, this.ThemeOffsetUnitsPerUpdate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one axis toward its target without overshooting; MaxStep must be at least 1. For
+    /// example, 0 with a target of 10 and a step of 4 gives 4, 8, then 10.
+    /// </summary>
+    private static int StepThemeOffsetToward(int Current, int Target, int MaxStep) {
+        int Remaining = Target - Current;
+        if (Remaining > MaxStep) return Current + MaxStep;
+        if (Remaining < -MaxStep) return Current - MaxStep;
+        return Target;
     }
 
     //this returns NULL if there's no scene named this
@@ -289,7 +302,9 @@
         }
 
         bool ShowImmediately = GetAttributeAsBool(RootElement, "ShowImmediately", false);
-        Cutscene Scene = new Cutscene(FileName, StringData, ShowImmediately);
+        // Zero would freeze the theme offset and a negative step makes no sense, so both count as 1.
+        int ThemeOffsetUnitsPerUpdate = Mathf.Max(1, GetAttributeAsInt(RootElement, "ThemeOffsetUnitsPerUpdate", 1));
+        Cutscene Scene = new Cutscene(FileName, StringData, ShowImmediately, ThemeOffsetUnitsPerUpdate);
 
         // Counts every SceneSegment element, including ones that fail, so translation lookups stay
         // aligned with element order; GetElementsByTagName matches descendants at any depth, not
